Products and prices can only be read as lists filtered by a change date, categories cannot be read at all, and users always come back in full. To look at one product, or the few products on an order, a caller has to pull a list and search it, possibly the whole catalogue. We want to read one category, product or price by its id in the service, to read a chosen set of products by id without asking twice for a repeated one, and to list categories and users changed after a date. Existing calls must behave as they do now.

The product side shows the need most clearly. The only read next to `insertProduto` is `getProdutoMercos`, which takes a `DateTime` and goes through `urlAlteradoApos("produtos", alteradoApos)`. That suits a periodic sync, but not a caller that already holds an id. Such a caller has to guess a date early enough to include the product, or pass a default date. The comment above the method says a default date asks from 2000-01-01 and brings the whole catalogue back.

Prices have the same limit: `getPrecosMercos` applies the same date filter to `produtos_tabela_preco`, so one price entry is only reachable through a list. Categories are worse off, because `ClasseProvider` has nothing that reads. Users sit at the other extreme: `listUsuarios` asks for plain `url("usuarios")`, so a caller interested only in recent changes still receives everyone.

I want the new reads to use what these classes already stand on. A single read is `request<T>` with `HttpMethod.Get` and a path made of the collection and the id, with no request object passed. A filtered list is `requestList<T>` over `urlAlteradoApos`. Nothing in the base class has to change, so status handling stays where the opening comment says it belongs. For category, product and price, the response type is the one their inserts already use.

Take product 57. Today the closest call is `getProdutoMercos(default(DateTime))`, which lists everything from 2000-01-01 and leaves the caller to search the result. With the new method, `getProduto(57)` sends one GET to the path `produtos/57` and returns one `ProdutoResponse`. In the same way `getClasse(12)` reads `categorias/12`, and `getProdutoPreco(8)` reads `produtos_tabela_preco/8`. That last id belongs to the price entry and not to the product, which is easy to mix up, so the comment on the method says so.

I considered overloading `getProdutoMercos` with an `int`, which would read nicely, but I decided against it. A caller that writes `getProdutoMercos(default)` compiles today because there is only one candidate. With an `int` version beside it, the call would be ambiguous and stop compiling. A separate name, `getProduto`, avoids that. For the same reason the user list gets its own name, `listUsuariosByDate`, and `listUsuarios` stays without parameters. `UsuarioMercosBLL` calls that parameterless form and keeps getting every user.

An order usually carries a handful of products, and the same product can appear on more than one line, so I also want a read that takes several ids. `getProdutos` walks the ids, asks for each distinct one through `getProduto` and collects the answers. Given 12, 57 and 12 again, it sends two GETs, `produtos/12` and `produtos/57`, and returns two products in that order. I test each id against a `HashSet<int>` as I go and do not enumerate the set itself, because a set promises no order while the caller's sequence has one.

The cost of `getProdutos` is one request per distinct id. For a few products that is far lighter than a catalogue listing, but for hundreds the date list is the better tool, and the comment should make the cost plain. Folding the ids into a single query would need a filter that I have no evidence the service accepts, so I will not invent one. An empty sequence sends nothing and gives an empty list. If a read in the middle throws, the exception leaves the method and the products already collected are not returned. I think that is right, since a silently short list would mislead the caller.

The date lists for categories and users go through the same helper as products and prices, so a default date should mean the same thing everywhere: ask from 2000-01-01. For users this gives two routes to a full list, `listUsuarios` with no filter and `listUsuariosByDate` with a default date. I keep both, because the unfiltered one has a caller and its request should not change.

One thing still has to be checked against the service: that `categorias`, `produtos` and `produtos_tabela_preco` answer a GET with the id in the path, and that `categorias` and `usuarios` honour the date filter. It is probably so, given how uniform the paths are, but the code alone does not prove it. The opening comment describes only inserts and updates in detail, so it should gain a few sentences on the two kinds of read and on the one list that takes no date.

Tests should pin the verb and path of each single read, for instance GET on `produtos/57` with no body. For `getProdutos`, the case with 12, 57 and 12 should show two requests and the order 12, 57, and an empty sequence should show none. A last check should confirm that `listUsuarios` still asks for `usuarios` without a filter while `listUsuariosByDate` sends one.

@@ -4,7 +4,9 @@
  * request<T> or calls requestList<T> for filtered lists. Status handling, the 502 message and
  * reading the MeusPedidosID header all come from Api. Inserts post to the collection and get the
  * new id back in the response's IdMercos. Updates put the request's id in the path, so they expect
- * a request whose id is set.
+ * a request whose id is set. Single reads are a GET with the id in the path and no body. Lists
+ * ask for the records changed after a date, and a default date brings everything back; only
+ * listUsuarios sends no date at all.
  */
 using ApiMercos.Requests;
 using ApiMercos.Responses;
@@ -17,6 +19,17 @@
 {
     public class ClasseProvider : Api
     {
+        /// <summary>
+        /// Reads a single category by its id in the service, as a GET with no body.
+        /// </summary>
+        public ClasseResponse getClasse(int idMercos) => request<ClasseResponse>(HttpMethod.Get, url("categorias/" + idMercos));
+
+        /// <summary>
+        /// Categories changed after the date; a default date asks from 2000-01-01, so every
+        /// category comes back.
+        /// </summary>
+        public List<ClasseResponse> listClassesByDate(DateTime alteradoApos) => requestList<ClasseResponse>(urlAlteradoApos("categorias", alteradoApos));
+
         /// <summary>
         /// The id of the created category comes back in IdMercos, read from the response header,
         /// not from the body.
@@ -47,6 +60,33 @@
         /// </summary>
         public List<ProdutoResponse> getProdutoMercos(DateTime alteradoApos) => requestList<ProdutoResponse>(urlAlteradoApos("produtos", alteradoApos));
 
+        /// <summary>
+        /// Reads a single product by its id in the service, as a GET with no body.
+        /// </summary>
+        public ProdutoResponse getProduto(int idMercos) => request<ProdutoResponse>(HttpMethod.Get, url("produtos/" + idMercos));
+
+        /// <summary>
+        /// Reads the products with the given ids, in the order the ids first appear. Each distinct
+        /// id costs one request, so this is meant for a few products, such as those of one order;
+        /// for many, the list by date is lighter.
+        /// </summary>
+        public List<ProdutoResponse> getProdutos(IEnumerable<int> idsMercos)
+        {
+            var produtos = new List<ProdutoResponse>();
+            var idsLidos = new HashSet<int>();
+
+            foreach (int idMercos in idsMercos)
+            {
+                // Add returns false for an id that was already read.
+                if (idsLidos.Add(idMercos))
+                {
+                    produtos.Add(getProduto(idMercos));
+                }
+            }
+
+            return produtos;
+        }
+
         public ProdutoResponse insertProduto(ProdutoRequest request) => request<ProdutoResponse>(HttpMethod.Post, url("produtos"), request);
 
         public ProdutoResponse putProduto(ProdutoRequest request) => request<ProdutoResponse>(HttpMethod.Put, url("produtos/" + request.id), request);
@@ -58,6 +98,12 @@
         /// Same date filter as the product list, applied to the prices in the price tables.
         /// </summary>
         public List<ProdutoPrecoResponse> getPrecosMercos(DateTime alteradoApos) => requestList<ProdutoPrecoResponse>(urlAlteradoApos("produtos_tabela_preco", alteradoApos));
+
+        /// <summary>
+        /// Reads a single price, as a GET with no body. The id is that of the price entry itself,
+        /// not of the product or of the price table.
+        /// </summary>
+        public ProdutoPrecoResponse getProdutoPreco(int idMercos) => request<ProdutoPrecoResponse>(HttpMethod.Get, url("produtos_tabela_preco/" + idMercos));
 
         public ProdutoPrecoResponse insertProdutoPreco(ProdutoPrecoRequest request) => request<ProdutoPrecoResponse>(HttpMethod.Post, url("produtos_tabela_preco"), request);
 
@@ -129,5 +175,11 @@
         /// Lists every user with no date filter.
         /// </summary>
         public List<UsuarioResponse> listUsuarios() => requestList<UsuarioResponse>(url("usuarios"));
+
+        /// <summary>
+        /// Users changed after the date; a default date asks from 2000-01-01, as in the other
+        /// lists by date.
+        /// </summary>
+        public List<UsuarioResponse> listUsuariosByDate(DateTime alteradoApos) => requestList<UsuarioResponse>(urlAlteradoApos("usuarios", alteradoApos));
     }
 }
